When an SSH key has changed both locally and on the server since the last sync, the local copy always wins and the server's changes are thrown away. Someone who treats the server as the master copy has no way to get the opposite result. Let the application choose, per service instance, which side wins such a conflict, with local staying the default and behaving as it does now. When the server wins, tell the user that local changes were discarded. If the server supplies no private key for a conflicting key, leave it untouched and try again on the next sync.

The sync treats a linked key as conflicting when both localChanged and serverChanged are true. Today such a key falls past the branch guarded by `serverChanged && !localChanged` and reaches the final block, which reports the conflict through OnSyncError and pushes the local state. The comment there calls this a convention, and nothing in the block consults a setting. For a setup where keys are maintained centrally and each machine is only a consumer, that is the wrong outcome, because a stray local edit overwrites the maintained record.

The same thing happens without any real edit. When a key has no sync entry, lastServerKnown and lastSyncedAt both become DateTime.MinValue, so any real timestamps look like changes on both sides. A linked key whose entry is missing is therefore pushed from the local copy. That is a sensible default, but it is also a case where a server-first user most wants the other answer, so the choice has to cover it too.

The choice belongs on the service as a settable property whose default is the local side. InfrastructureWindow receives an SshClientService and ChatSessionServices exposes one, so code holding the instance can set it, and the constructor taking a SecretVaultService stays as it is. I prefer a two-value enum to a bool, because an assignment then says which side wins without the reader having to remember what true means. It is not persisted here; remembering it across runs is up to whoever sets it.

I consider a third option, newest wins, and leave it out. It would compare a local timestamp taken from this machine's clock with one from the server, so a skewed clock could silently pick the wrong copy. The existing checks mostly avoid that, since each side is probably measured against its own earlier baseline. Two explicit sides are predictable and enough for the need.

For the server-wins path I reuse the branch that already handles a server-only change rather than write a second copy of it. That branch pulls the private payload, starts re-encryption when it is needed, and goes on to bring the local key up to date. Widening its condition to `serverChanged && (!localChanged || KeyConflictWinner == KeyConflictSide.Server)` sends conflicts there only when the server is chosen. With the default, the condition gives the same result as before for every combination of the two flags. Inside the branch, localChanged being true now means exactly that this is a conflict.

The reuse has one trap. For a plain server change, the branch accepts an empty private payload and still copies the metadata. In a conflict that would overwrite the user's local edits with server metadata while the old private key stays, possibly pairing a new public key with a private key that does not match. So a conflict with an empty payload has to stop straight after the pull. It writes a diagnostic line and continues, with neither the key nor its sync entry touched, and the same comparison comes round again on the next sync.

That leaves a key open for as long as the server has no private part to give. I accept it: the alternative of falling back to pushing the local copy would contradict the setting, and discarding local edits for an incomplete replacement is worse. The user is not notified in that case, because nothing has been discarded yet and the same message would otherwise return every cycle.

The notification has to move relative to the local-wins path. There it comes before the push; for the server side I raise it after the vault writes and FlushJson, so it describes something that has happened. It also depends on json being non-null, since json is only filled when the key is still in the list. If the key is deleted locally while the pull is in flight, there are no local changes to report as discarded. The name in the message comes from localKey, the snapshot, so the user sees the name they know even if the server renames the key.

Take a key named "deploy" locally and "deploy-eu" on the server, with both flags true and a non-empty private payload. Under the present lines it skips the server branch, the user reads "local changes kept, server changes (including any private key updates) discarded", and the local state is pushed. With the server side chosen, it enters the server branch and the user reads "Sync conflict on key 'deploy' — server version kept, local changes discarded". If the payload is an empty string instead, the new guard stops it and "deploy" keeps its local state. With the default, both inputs end as they do today.

Tests should pin the default first: both sides changed, property not set, local state pushed and the existing text raised. Then the server side chosen with a full payload, checking that no push happens, that the new text is raised once and that a second sync finds nothing to do. A third case uses an empty payload and checks that key and entry are unchanged. A fourth covers a server-only change with an empty payload, which must still copy metadata as before. The comments that describe local-wins as the only outcome also need correcting.

@@ -30,6 +30,22 @@
 {
     // region — SSH key sync
 
+    /// <summary>The two copies of a key that can win a sync conflict</summary>
+    public enum KeyConflictSide
+    {
+        /// <summary>Push the local copy and discard the server changes</summary>
+        Local,
+
+        /// <summary>Apply the server copy and discard the local changes</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Which copy is kept when a key changed both locally and on the server since the last sync.
+    /// Keys changed on one side only are not affected. Not persisted; the default is the local copy.
+    /// </summary>
+    public KeyConflictSide KeyConflictWinner { get; set; } = KeyConflictSide.Local;
+
     /// <summary>
     /// Two-way sync of SSH key records and their private key files.
     /// Pull the server key list, reconcile against last-known sync state, download new keys,
@@ -200,8 +216,8 @@
                     _keys.FirstOrDefault(k => k.Id == localKey.Id)?.UpdatedAt ?? localKey.UpdatedAt);
             }
             // With no entry, both baselines are DateTime.MinValue, so any real timestamps count as
-            // changes on both sides and the key goes through the conflict branch, where the local
-            // copy is pushed.
+            // changes on both sides and the key is handled as a conflict: the local copy is pushed
+            // unless KeyConflictWinner names the server.
             var lastSynced = syncState.Entries.GetValueOrDefault(localKey.Id);
             var lastServerKnown = SafeToUtc(lastSynced?.LastServerUpdatedAt ?? DateTime.MinValue);
             var lastSyncedAt = SafeToUtc(lastSynced?.LastSyncedAt ?? DateTime.MinValue);
@@ -245,11 +261,23 @@
                 continue;
             }
 
-            if (serverChanged && !localChanged)
-            {
-                // The private payload may be empty here; the metadata is then still copied, but no
-                // private secret is written.
+            // Taken when only the server moved, or when both sides did and the server copy is
+            // chosen to win.
+            if (serverChanged && (!localChanged || KeyConflictWinner == KeyConflictSide.Server))
+            {
+                // When only the server changed, the private payload may be empty; the metadata is
+                // then still copied, but no private secret is written.
                 var (privatePayload, passphrasePayload, needsReEncrypt) = await PullKeyPrivateAsync(serverId, serverKey.IsClientEncrypted, serverKey.IsPasswordProtected, ct);
+
+                // Local edits are only given up for a complete server copy. Without the private
+                // part the key and its entry stay as they are, so the conflict is met again next
+                // cycle.
+                if (localChanged && string.IsNullOrEmpty(privatePayload))
+                {
+                    CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: key '{localKey.Name}' left unresolved — server returned no private key");
+                    continue;
+                }
+
                 // Push re-encrypted blobs back to server when sync encryption mode changed
                 if (needsReEncrypt && !string.IsNullOrEmpty(privatePayload) && !_reEncryptFailedServerKeyIds.ContainsKey(serverId) && GetSyncPassword() is { } reEncPwd)
                 {
@@ -337,6 +365,14 @@
 
                 if (json != null) FlushJson(KeysPath, json);
 
+                // Both sides had changed, so local edits were just replaced. json is null when the
+                // key was deleted locally in the meantime, and then there is nothing to report.
+                if (localChanged && json != null)
+                {
+                    CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: Sync conflict on key '{localKey.Name}' — server version kept, local changes discarded (server name='{serverKey.Name}', server updated={serverUpdatedAt:O})");
+                    OnSyncError?.Invoke($"Sync conflict on key '{localKey.Name}' — server version kept, local changes discarded");
+                }
+
                 // A key counts as having its private secret if one was written just now or its
                 // earlier vault entry still exists.
                 var hasPrivateSecret = privateSecretName != null
@@ -362,12 +398,12 @@
             }
 
             {
-                // Reached only when both sides changed; the user is told through OnSyncError
-                // before the push.
+                // Reached only when both sides changed and the local copy is chosen to win; the user
+                // is told through OnSyncError before the push.
                 CoreDiagnostics.Log("SSH_SYNC", $"CONFLICT: Sync conflict on key '{localKey.Name}' — local changes kept, server changes (including any private key updates) discarded (server name='{serverKey.Name}', server updated={serverUpdatedAt:O})");
                 OnSyncError?.Invoke($"Sync conflict on key '{localKey.Name}' — local changes kept, server changes (including any private key updates) discarded");
 
-                // Convention: local wins. Push current local state unconditionally.
+                // Local wins. Push current local state unconditionally.
                 var pushKey = new SshKey { Id = localKey.Id };
                 // If this push fails, the entry stays as it was and the same conflict is reported
                 // again next cycle.
